Once a quest is finished, each reward in the quest detail view has to be clicked one at a time. For quests with several rewards this is tedious. Players should be able to collect every reward that is still waiting with a single action. Gold and inventory items must follow the same rules as single clicks. A slot that is already collected or that has quantity 0 must never pay out.

Today the only way to collect a reward is `GetReward(buttonNumber)`. It pays out one slot of the quest whose details were opened last, identified by `questNumberInDetailNow`, and only when that quest's progress is exactly -2. Gold goes to `inventory_Manager.coins`. Any other item is stacked onto a matching occupied slot or placed in the first empty one among slots 1 to 12. After a payout the matching `questsRewardsGot_n` flag is set and the button is hidden. Nothing pays out several slots at once, so a quest with four rewards needs four clicks.

The obvious way to collect everything is to call `GetReward` for slots 1 to 4. That is not safe on its own, because `GetReward` never checks the collected flags. It trusts the hidden button to stop a second click. It also does not check the quantity, so a quantity-0 item slot would write a 0 into an empty inventory slot. I will add a public method that a UI button can call. It applies the same gate as `GetReward`, progress exactly -2, and then skips any slot whose flag is already 1 or whose `rewardQntInDetailNow` is 0. These are the same conditions `ChangeQuestDetails` uses to hide a slot. For the flag lookup I will add a small private helper that reads the right one of the four arrays by slot number. Every remaining slot is routed through `GetReward`, so gold, stacking, empty-slot placement, setting the flag and hiding the button all behave exactly as they do for a click.

Before the details view has ever been opened, `questNumberInDetailNow` is 0 and `quests_Progress[0]` is 0. The progress check therefore returns before the still-null `rewardQntInDetailNow` is read. If the inventory is full and no slot holds a matching item, `GetReward` grants nothing and leaves that flag at 0. The loop then moves on, so a later gold slot is still paid and the item stays collectable. A quest at -3 or lower has enabled buttons but pays nothing, as it does today. The file header describes `GetReward` as the payout path, so I will extend it to mention the collect-all action.

Here is an example. Quest 5 is at -2 with rewards Gold 50, Potion 2, then quantity 0 and quantity 0, and slot 1 has already been collected. Today the player clicks the slot 2 button and gets 2 Potions. With the new method, slot 1 is skipped because its flag is 1, so no second 50 coins are paid. Slot 2 adds 2 Potions and sets `questsRewardsGot_2[5]` to 1. Slots 3 and 4 are skipped because their quantity is 0. Calling the method again changes nothing.

A test should check four things. Collected slots are never paid twice. Quantity-0 slots leave the inventory untouched. A quest at progress -3 yields nothing. A full inventory leaves the item flag at 0 while a gold slot in the same quest is still paid.

@@ -5,7 +5,8 @@
  * creating a QuestButton and the quest's own prefab for each saved quest. QuestStarter adds a new
  * quest and plays the notification panel, which QuestFinished reuses. A button's
  * SendDetailsToManager calls ChangeQuestDetails, which fills the detail view and remembers the
- * quest and its rewards so that GetReward can pay out the slot clicked.
+ * quest and its rewards so that GetReward can pay out the slot clicked. GetAllRewards pays out
+ * every slot of that quest still waiting, one after another through GetReward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -531,4 +532,42 @@
             }
         }
     }
+
+    public void GetAllRewards()
+    {
+        // Same gate as GetReward, checked first so the reward arrays are never read before a
+        // detail view has been opened.
+        if (quests_Progress[questNumberInDetailNow] != -2)
+        {
+            return;
+        }
+
+        // Collected slots and slots with quantity 0 are skipped, as they are hidden in the view;
+        // GetReward itself does not check either.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (RewardCollected(i) == 0 && rewardQntInDetailNow[i] != 0)
+            {
+                GetReward(i);
+            }
+        }
+    }
+
+    private int RewardCollected(int buttonNumber)
+    {
+        if (buttonNumber == 1)
+        {
+            return questsRewardsGot_1[questNumberInDetailNow];
+        }
+        else if (buttonNumber == 2)
+        {
+            return questsRewardsGot_2[questNumberInDetailNow];
+        }
+        else if (buttonNumber == 3)
+        {
+            return questsRewardsGot_3[questNumberInDetailNow];
+        }
+
+        return questsRewardsGot_4[questNumberInDetailNow];
+    }
 }
